The camera position and look-at fields of the roamer do the same work in separate copies. Each side sets up linear units and an unbounded coordinate range for itself, and each rebuilds a point with one coordinate replaced for itself. Only the position copy explains why negative values are allowed, so a later fix to one side can easily miss the other.

Each of these rules should be stated once and used by both position and look-at. The fields must behave exactly as they do now: same units, range, displayed values and camera moves.

CameraPos_CanExecute and its look-at twin start the same way. After the null check, both set UnitMode to UnitType.Linear, turn on both range flags, and assign double.MaxValue and double.MinValue. The statements match one for one; only the comments differ. The position copy says that the full double range is used because position and look-at values may be negative, while the look-at copy says nothing, so someone reading that one has to find the explanation elsewhere.

The write side repeats itself too. Once the current point has been read, each side builds a new Point3D from three conditional expressions that take NewVal for the matching id and the old coordinate otherwise. These are long lines that differ only in the variable name, position or lookat. A slip such as testing the wrong index in one of the six conditions would be hard to spot and would affect only one group of fields. The look-at comment already describes its line as the same replacement as for position, which amounts to admitting that the rule exists twice.

I want two small private helpers next to the code that uses them. SetCoordinateRange takes the command and sets units, flags and limits. ReplaceCoordinate takes a point, an id and a value and returns a new point. The negative-value explanation and the worked example move onto the helpers, where they cover both groups. What is left in each caller is what really differs: which point it works on and which one it hands to UpdateCamera unchanged.

I considered folding the whole of both CanExecute methods into one that receives the point as an argument. The trouble is order. Today the units and range are assigned before the document state and viewer are fetched. With the point as an argument, the fetch would have to come first, so a failure there would leave the command without its range, which is not what happens now. Sharing only the range setup keeps the sequence intact. Merging the two write methods behind a flag is no better: one passes the look-at point through and the other the camera position, and a boolean would only hide that.

An example shows that the write side is equivalent. With position (1,2,3), id 1 and a new value of 5, the present expression picks 1, then 5, then 3, giving (1,5,3). ReplaceCoordinate evaluates the same three conditions in the same order and also gives (1,5,3). With a look-at of (10,20,30), id 2 and a value of -4, both forms give (10,20,-4), so a negative entry is carried through as it is.

The edge cases stay put as well. A null command still returns before anything is assigned, because the check remains in each caller and the helper runs after it; the helper therefore needs no check of its own. An id outside 0 to 2 yields a point with the old coordinates, as now. A missing point still fails on the first coordinate read, since every id leaves at least two coordinates to be taken from the old point. I do not want to hide that failure inside a tidy-up.

Nothing outside these four methods should need to change. Their signatures stay the same and both helpers are private, so the per-axis handlers can go on passing the same id and value. I leave the look-at write with a comment saying that the camera position is passed unchanged, in place of the one that points back to the position code for an explanation.

A test should pin the replacement for each of the three ids on a point with three distinct coordinates, so that a swapped index shows up. It should also check that both kinds of field end up with linear units, both range flags on, and double.MinValue and double.MaxValue as limits. The lower limit deserves its own assertion, because a zero minimum would quietly rule out negative coordinates.

@@ -507,19 +507,35 @@
       }
     }
 
-    private void CameraPos_CanExecute(FloatCommand float_command, int id)
-    {
-      if (float_command == null)
-        return;
+    /// <summary>
+    /// Sets the units and range shared by the position and look-at fields. Coordinates use the full
+    /// double range, because position and look-at values may be negative.
+    /// </summary>
+    private void SetCoordinateRange(FloatCommand float_command)
+    {
       float_command.UnitMode = UnitType.Linear;
 
       float_command.HasMaxRange = true;
-      // Coordinates use the full double range, because position and look-at values may be
-      // negative.
       float_command.MaxRange = double.MaxValue;
 
       float_command.HasMinRange = true;
       float_command.MinRange = double.MinValue;
+    }
+
+    /// <summary>
+    /// Rebuilds the point, replacing only the indexed coordinate. For example, id 1, NewVal 5 and
+    /// point (1,2,3) give (1,5,3).
+    /// </summary>
+    private Point3D ReplaceCoordinate(Point3D point, int id, double NewVal)
+    {
+      return new Point3D(id == 0 ? NewVal : point[0], id == 1 ? NewVal : point[1], id == 2 ? NewVal : point[2]);
+    }
+
+    private void CameraPos_CanExecute(FloatCommand float_command, int id)
+    {
+      if (float_command == null)
+        return;
+      SetCoordinateRange(float_command);
 
       LcOwDocument owDocument = Application.MainDocument.State;
       LcOaViewer viewer = owDocument.GetViewer();
@@ -534,9 +550,7 @@
       LcOwDocument owDocument = Application.MainDocument.State;
       LcOaViewer viewer = owDocument.GetViewer();
       Point3D position = NwRmUtils.GetCameraPosition(viewer);
-      // Rebuilds the point, replacing only the indexed coordinate. For example, id 1, NewVal 5 and
-      // position (1,2,3) give (1,5,3).
-      position = new Point3D(id == 0 ? NewVal : position[0], id == 1 ? NewVal : position[1], id == 2 ? NewVal : position[2]);
+      position = ReplaceCoordinate(position, id, NewVal);
       // The current look-at point is passed unchanged, so only the camera position moves.
       UpdateCamera(viewer, position, NwRmUtils.GetLookAtPoint(viewer));
     }
@@ -545,13 +559,7 @@
     {
       if (float_command == null)
         return;
-      float_command.UnitMode = UnitType.Linear;
-
-      float_command.HasMaxRange = true;
-      float_command.MaxRange = double.MaxValue;
-
-      float_command.HasMinRange = true;
-      float_command.MinRange = double.MinValue;
+      SetCoordinateRange(float_command);
 
       LcOwDocument owDocument = Application.MainDocument.State;
       LcOaViewer viewer = owDocument.GetViewer();
@@ -565,9 +573,8 @@
       LcOwDocument owDocument = Application.MainDocument.State;
       LcOaViewer viewer = owDocument.GetViewer();
       Point3D lookat = NwRmUtils.GetLookAtPoint(viewer);
-      // The same single-coordinate replacement as for position, with the camera position kept
-      // fixed.
-      lookat = new Point3D(id == 0 ? NewVal : lookat[0], id == 1 ? NewVal : lookat[1], id == 2 ? NewVal : lookat[2]);
+      lookat = ReplaceCoordinate(lookat, id, NewVal);
+      // The current camera position is passed unchanged, so only the look-at point moves.
       UpdateCamera(viewer, NwRmUtils.GetCameraPosition(viewer), lookat);
     }
 
